On Android phones that can run ARCore but have its runtime missing or out of date, startup gives up at once and moves on to the fallback, and an availability check that has not finished counts as a failure too. iOS already offers to install what it needs. Android should do the same: wait briefly for an unfinished check, offer the install, and start ARCore if it succeeds. Someone who declines should not be asked again at startup during that run, should not be told the phone lacks AR support, and should be able to use the install button to change their mind.

CheckAndroidSupport asks ARCore for its availability once and sorts the answer into two groups. SupportedInstalled sets mNativeARSupport, hands the model to ARCoreSetting and reports arCameras[2]. The other six statuses all show the model again and call checkVuforia. That second group mixes three different situations: the device cannot do AR, the answer is not known yet, and the device can do AR but needs an install or an update.

The third situation is the one that costs users something. SupportedNotInstalled and SupportedApkTooOld are both positive answers about the hardware, yet they are handled exactly like UnsupportedDeviceNotCapable. The description at the top of the class says iOS checks and may install its support, so the two platforms behave unevenly for the same kind of gap.

The library already in use has the missing piece: Session.RequestApkInstallation returns the same sort of awaitable task as Session.CheckApkAvailability, with an ApkInstallationStatus as its result. So I can keep the coroutine shape and wait for the install where today the code falls through. I pass true because entering AR mode is the moment to show the install prompt, not merely to poll for it.

I keep the last known availability in a field instead of inventing a second result type. A successful install moves it to SupportedInstalled, and an install that reports ErrorDeviceNotCompatible moves it to UnsupportedDeviceNotCapable. Everything after that point only has to read one value: SupportedInstalled starts ARCore, anything else shows the model and goes to checkVuforia as before. It starts as UnknownError, so platforms that never run the ARCore check are not mistaken for ones lacking an install.

Take a phone that answers SupportedNotInstalled. Under the present lines the model is shown and checkVuforia runs immediately, and mNativeARSupport is never set on that path. Under the new ones the install is requested first. If it ends in Success, mNativeARSupport becomes true, the ARCore object is activated and arCameras[2] is reported, just as for a phone that had it all along. If it ends in Error, the phone lands in checkVuforia as it does now.

The unfinished answers need a different treatment. UnknownChecking means the query is still under way, and UnknownTimedOut means it got no reply in time, so asking again is reasonable. I allow three tries with half a second between them. A phone that answers UnknownChecking and then SupportedInstalled goes to checkVuforia today; with the retry it starts ARCore on the second try. UnknownError gets no retry, since nothing suggests that a second request would differ.

The retry has a price. The model is hidden before the check begins, so a phone that stays undecided waits an extra second, plus however long the two further queries take, before the fallback appears. That is why the limit is small. I use WaitForSecondsRealtime so that a changed time scale cannot stretch the delay.

Declining must be respected. Awake probably runs every time a scene with this component loads, so without some memory the prompt would come back with each one. A static flag records ErrorUserDeclined for the rest of the run. I considered PlayerPrefs, which the unsupported-device notice uses, but a permanent refusal recorded from one tap seems too strong, and it would add saved state that someone must later be able to clear. A generic Error does not set the flag, because the user has not refused anything.

The fallback notice also has to change. The text in checkVuforia says the phone does not support AR mode, and it is limited to one appearance by showNoSupportAr. For a phone that merely lacks the runtime, that sentence is wrong, and showing it would use up the single appearance. When the availability still says an install is needed, I show a separate message saying the AR service is missing or too old. It is not limited to one appearance, because it explains why AR did not start on that attempt. Other devices keep the old text and the old limit.

A user who declined needs a way back, and OnInstallButtonPressed is the natural one. Today it always starts Install, which deals with ARSession; when that reports no install needed, it logs that ARSession does not require install, which is of no help with ARCore. On Android devices outside the isHuaWeiDevice group I send the button to an ARCore version that queries, requests and logs. It ignores the earlier refusal, since pressing the button is a fresh request, and a success clears the flag.

I deliberately do not switch the running scene to ARCore from the button. By then the fallback may have taken over the model and the camera, and undoing that halfway through a lesson is a separate piece of work. The success message therefore says that ARCore is used the next time AR mode starts. The button on other platforms still runs Install unchanged.

Startup and the button share the availability field, so they must not overlap. A busy flag on the instance covers the whole startup check, including the time the user spends in the install dialog, and also the button's own run. A press during either only logs that a check is in progress. It is an instance field on purpose: if the scene is unloaded during an install, a static one could stay set and block the button for good.

The devices that take the other AR engine keep their order: isHuaWeiDevice decides first, and only the remaining phones reach the ARCore path. I leave out an install step for that engine, because it has its own package and its own readiness call, and mixing both flows here would blur the change. The signature of CheckAndroidSupport stays as it is, so anything starting it as a coroutine still can.

Tests should pin the mapping from statuses to outcomes, which probably needs a stand-in for the ARCore session. The cases that matter are an install ending in Success, one ending in ErrorUserDeclined followed by a second startup that must not prompt, UnknownChecking on all three tries ending in the fallback, and UnsupportedDeviceNotCapable never reaching the install request. The notice deserves a check as well: a declined install must leave showNoSupportAr untouched. The real dialog, and the return to the app after it, still have to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Picks the AR backend at startup and falls back to a non-AR orbit view when no backend is usable.
  * Awake goes to non-AR directly if inArmodel is false. Otherwise it branches by platform: Android
- * tries Huawei AR Engine on Huawei devices and ARCore elsewhere, iOS checks and may install AR
- * Foundation support, and other platforms try Vuforia. Every failing branch ends in checkVuforia,
+ * tries Huawei AR Engine on Huawei devices and ARCore elsewhere, where it may install or update the
+ * ARCore runtime first, iOS checks and may install AR Foundation support, and other platforms try
+ * Vuforia. Every failing branch ends in checkVuforia,
  * which itself falls back to non-AR when deviceSupportGP is false. Each success passes ARInterface
  * one of arCameras (0 Vuforia, 1 ARKit, 2 ARCore, 3 Huawei) and hides the model until an
  * OnContentPlaced method shows it, slides in the exam buttons and aims arrowTip at it.
@@ -29,6 +30,11 @@
     /// </summary>
     public static bool inArmodel = true;
     public static bool mNativeARSupport = false;
+    /// <summary>
+    /// Remembers for the rest of this run that the user declined the ARCore install, so that loading
+    /// another scene does not prompt again. The install button ignores it.
+    /// </summary>
+    private static bool mARCoreInstallDeclined = false;
     public GameObject examBtnParent;
     public GameObject planeFindAni;
     public GameObject placedModelAni;
@@ -50,6 +56,15 @@
     public GameObject ARCore;
     public EasyArCoreController ARCoreSetting;
     private ARInterface mArSetting;
+    /// <summary>
+    /// Last known ARCore state. QueryARCoreAvailability fills it and InstallARCore corrects it; it
+    /// keeps the initial value on platforms that never check ARCore.
+    /// </summary>
+    private ApkAvailabilityStatus mARCoreAvailability = ApkAvailabilityStatus.UnknownError;
+    /// <summary>
+    /// True while the startup check or the install button is working on mARCoreAvailability.
+    /// </summary>
+    private bool mARCoreBusy = false;
 
     public ARPlaneManager m_ARPlaneManager;
 
@@ -68,6 +83,12 @@
     /// wherever the layout placed it.
     /// </summary>
     float examBtnStartX = -1500;
+    /// <summary>
+    /// How often an undecided ARCore availability is queried in total, and the pause in seconds
+    /// between two queries.
+    /// </summary>
+    private const int arcoreCheckMaxTries = 3;
+    private const float arcoreCheckRetryDelay = 0.5f;
     void Awake()
     {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -165,9 +186,14 @@
         }
         else
         {
-            // The PlayerPrefs flag limits the unsupported-device toast to the first time on this
-            // install.
-            if (PlayerPrefs.GetInt("showNoSupportAr", 0) == 0)
+            // A device that only lacks the ARCore runtime gets its own toast every time. For all
+            // others the PlayerPrefs flag limits the unsupported-device toast to the first time on
+            // this install.
+            if (arcoreNeedsInstall())
+            {
+                PublicFunction.Toast("AR服务未安装或版本过旧，将会进入非AR模式。");
+            }
+            else if (PlayerPrefs.GetInt("showNoSupportAr", 0) == 0)
             {
                 PlayerPrefs.SetInt("showNoSupportAr", 1);
                 PublicFunction.Toast("手机不支持AR模式，将会进入非AR模式。");
@@ -183,33 +209,102 @@
     }
 
     /// <summary>
-    /// 检查 安卓ARcore
+    /// 检查 安卓ARcore，必要时先安装或更新
     /// </summary>
     public IEnumerator CheckAndroidSupport()
     {
         mArSetting.mainShowModel.SetActive(false);
-        AsyncTask<ApkAvailabilityStatus> checkTask = Session.CheckApkAvailability();
-        yield return checkTask.WaitForCompletion();
-        // Only SupportedInstalled starts ARCore; every status listed after it restores the model
-        // and tries Vuforia instead.
-        switch (checkTask.Result)
-        {
-            case ApkAvailabilityStatus.SupportedInstalled:
-                mNativeARSupport = true;
-                ARCoreSetting.mainObj = mArSetting.mainShowModel;
-                ARCore.SetActive(true);
-                mArSetting.notifyARCheckReuslt(true, arCameras[2]);
+        mARCoreBusy = true;
+        yield return QueryARCoreAvailability();
+
+        if (arcoreNeedsInstall())
+        {
+            if (mARCoreInstallDeclined)
+            {
+                Log("ARCore install was declined earlier, not asking again.");
+            }
+            else
+            {
+                Log("Your device supports ARCore, but requires an install or update.");
+                yield return InstallARCore();
+            }
+        }
+        mARCoreBusy = false;
+
+        // Only SupportedInstalled, found or reached by the install, starts ARCore; every other
+        // status restores the model and tries Vuforia instead.
+        if (mARCoreAvailability == ApkAvailabilityStatus.SupportedInstalled)
+        {
+            mNativeARSupport = true;
+            ARCoreSetting.mainObj = mArSetting.mainShowModel;
+            ARCore.SetActive(true);
+            mArSetting.notifyARCheckReuslt(true, arCameras[2]);
+        }
+        else
+        {
+            mArSetting.mainShowModel.SetActive(true);
+            checkVuforia();
+        }
+    }
+
+    /// <summary>
+    /// Stores the ARCore availability in mARCoreAvailability. Asks again while the answer is still
+    /// undecided, up to arcoreCheckMaxTries queries.
+    /// </summary>
+    private IEnumerator QueryARCoreAvailability()
+    {
+        for (int i = 0; i < arcoreCheckMaxTries; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSecondsRealtime(arcoreCheckRetryDelay);
+            }
+
+            AsyncTask<ApkAvailabilityStatus> checkTask = Session.CheckApkAvailability();
+            yield return checkTask.WaitForCompletion();
+            mARCoreAvailability = checkTask.Result;
+
+            if (mARCoreAvailability != ApkAvailabilityStatus.UnknownChecking
+                && mARCoreAvailability != ApkAvailabilityStatus.UnknownTimedOut)
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requests the ARCore install or update and waits for its outcome. Success turns
+    /// mARCoreAvailability into SupportedInstalled; after a refusal or an error it still says that
+    /// an install is needed.
+    /// </summary>
+    private IEnumerator InstallARCore()
+    {
+        AsyncTask<ApkInstallationStatus> installTask = Session.RequestApkInstallation(true);
+        yield return installTask.WaitForCompletion();
+        Log("ARCore install result: " + installTask.Result.ToString());
+
+        switch (installTask.Result)
+        {
+            case ApkInstallationStatus.Success:
+                mARCoreInstallDeclined = false;
+                mARCoreAvailability = ApkAvailabilityStatus.SupportedInstalled;
                 break;
-            case ApkAvailabilityStatus.UnknownTimedOut:
-            case ApkAvailabilityStatus.UnknownChecking:
-            case ApkAvailabilityStatus.UnknownError:
-            case ApkAvailabilityStatus.UnsupportedDeviceNotCapable:
-            case ApkAvailabilityStatus.SupportedNotInstalled:
-            case ApkAvailabilityStatus.SupportedApkTooOld:
-                mArSetting.mainShowModel.SetActive(true);
-                checkVuforia();
+            case ApkInstallationStatus.ErrorUserDeclined:
+                mARCoreInstallDeclined = true;
                 break;
-        }
+            case ApkInstallationStatus.ErrorDeviceNotCompatible:
+                mARCoreAvailability = ApkAvailabilityStatus.UnsupportedDeviceNotCapable;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True if the device can run ARCore but its runtime is missing or too old.
+    /// </summary>
+    private bool arcoreNeedsInstall()
+    {
+        return mARCoreAvailability == ApkAvailabilityStatus.SupportedNotInstalled
+            || mARCoreAvailability == ApkAvailabilityStatus.SupportedApkTooOld;
     }
 
     /// <summary>
@@ -218,7 +313,7 @@
     public void CheckHuaweiARSupport()
     {
         mArSetting.mainShowModel.SetActive(false);
-        // Non-Huawei Android devices go to the ARCore APK check.
+        // Non-Huawei Android devices go to the ARCore APK check, which may also install it.
         if (!DeviceIdGetUtils.isHuaWeiDevice())
         {
             StartCoroutine(CheckAndroidSupport());
@@ -323,10 +418,50 @@
     }
 
     /// <summary>
-    /// 用于界面按钮
+    /// ARCore counterpart of Install. It also only logs the outcome; the running scene keeps its
+    /// current mode.
+    /// </summary>
+    private IEnumerator InstallAndroid()
+    {
+        if (mARCoreBusy)
+        {
+            Log("ARCore check or install is already in progress.");
+            yield break;
+        }
+
+        mARCoreBusy = true;
+        yield return QueryARCoreAvailability();
+        if (arcoreNeedsInstall())
+        {
+            Log("Attempting install...");
+            yield return InstallARCore();
+
+            if (mARCoreAvailability == ApkAvailabilityStatus.SupportedInstalled)
+            {
+                Log("Success! ARCore is used the next time AR mode starts.");
+            }
+            else
+            {
+                Log("The ARCore install failed, or you declined it.");
+            }
+        }
+        else
+        {
+            Log("Error: ARCore does not require install or is not supported.");
+        }
+        mARCoreBusy = false;
+    }
+
+    /// <summary>
+    /// 用于界面按钮，安卓（非华为）安装ARCore，其他平台安装AR Foundation支持
     /// </summary>
     public void OnInstallButtonPressed()
     {
+        if (Application.platform == RuntimePlatform.Android && !DeviceIdGetUtils.isHuaWeiDevice())
+        {
+            StartCoroutine(InstallAndroid());
+            return;
+        }
         StartCoroutine(Install());
     }
 
